Reading the ATDC status should not alter it. Today GetATDCStatus zeroes the stored counters that do not apply to the current status. A count that arrives just before its status is lost if someone reads in between, and setting the same number again after a read reports a change that never happened. RemainingForReady and NbAckFailed also give different answers before and after that call.

Reads should be free of side effects, and a counter that does not apply should always read as 0, through the properties too. A count left from an earlier status must not reappear once a status that does not use it has been set. Na keeps both counters.

GetATDCStatus looks like a plain read, but its switch writes to the fields. For ATDC_READY, ATDC_ACQ_IN_PRGS and ATDC_NOT_INITIALIZED it sets both atdcRemaingForReady and atdcNbAcqFailed to 0, for ATDC_NOT_READY it clears the failed count, and for ATDC_ACQ_FAILED it clears the remaining number. Only then does it fill the out parameters for the two counters. The rule about which counter belongs to which status is sound. The trouble is that it is applied to the stored data, and only at the moment somebody happens to ask.

The first consequence is in the setters. SetRemainingForReady compares the incoming number with the field and returns true when they differ. Take status ATDC_READY and a call with 5: the field goes from 0 to 5 and the result is true. A GetATDCStatus call then puts the field back to 0, so the next call with 5 returns true again, and this repeats for as long as sets and reads alternate. The comment on SetStatus says the result exists so callers can skip notifications for an unchanged value, and here that promise fails.

The second consequence is a lost value. Suppose the status is ATDC_NOT_INITIALIZED and SetRemainingForReady(120) is called just before SetStatus(ATDC_NOT_READY). Without a read in between, GetATDCStatus then gives 120. With a read in between, the 120 is wiped and the later read gives 0 until the number is set again. The same two updates produce different results depending on who was looking.

The third is that the properties return the raw fields. In ATDC_READY with 5 stored, RemainingForReady gives 5 before the first GetATDCStatus and 0 after it. Code using the property and code using the method can therefore disagree about the same state.

So I want the rule to live where the values are read, as a pure question about the status. Two small private predicates, UsesRemainingForReady and UsesNbAckFailed, carry exactly the cases the switch has now: the remaining number does not apply in ATDC_READY, ATDC_ACQ_IN_PRGS, ATDC_NOT_INITIALIZED and ATDC_ACQ_FAILED, and the failed count does not apply in the first three plus ATDC_NOT_READY. The two properties return the field when the predicate holds and 0 otherwise. GetATDCStatus already takes its out values from those properties, so it needs no switch of its own and stops writing anything.

Masking alone would bring in a new fault, though. Today, if the status is ATDC_ACQ_FAILED with a count of 3, moves to ATDC_READY, is read, and later returns to ATDC_ACQ_FAILED, the count starts from 0. If the fields were only masked, the old 3 would resurface. The clearing therefore has to happen somewhere, and the right moment is a real change of status, inside the branch of SetStatus that stores the new one. There it depends on what the device state does and not on whether anyone reads.

Clearing against the new status, not the old one, is what keeps the early count alive. In the 120 example the value is stored under ATDC_NOT_INITIALIZED, reads return 0 without touching it, and SetStatus(ATDC_NOT_READY) finds that the remaining number applies and leaves it, so the next read gives 120. In the ATDC_READY example the first call with 5 returns true, the read gives 0 but leaves 5 stored, and the second call with 5 returns false.

I considered having the setters refuse or zero a number that the current status does not use. That would stop the repeated true results as well, but it would drop every count that comes ahead of its status, making the second problem permanent instead of occasional. So the setters keep storing what they are given. One result is that the first store of a hidden number still returns true although a read shows 0. That is what happens today, and it occurs once per new number instead of after every read. A short comment on SetRemainingForReady should say this, since it is easy to mistake for an oversight.

Some differences remain for callers. A property read without an earlier GetATDCStatus now gives 0 for a counter that does not apply. A count also no longer survives a pass through a status that does not use it, where previously it survived if nobody read meanwhile. Both make the outcome match what a regularly polled object already gives. The program creates these objects in the download form and in many of the receiver models. They probably set the counters on each status message, but the order in which they do so is worth checking.

Na deserves care because the present switch has no case for it, so both counters pass through untouched. Writing the predicates as a list of excluded statuses keeps that for Na and for any other status not named. Setting the same status twice still returns false and clears nothing, because the clearing sits inside the inequality branch.

Tests should pin the sequences above. Set 5 twice in ATDC_READY with a read between, and expect true then false. Store 120 under ATDC_NOT_INITIALIZED, read, move to ATDC_NOT_READY and expect 120. Take a failed count of 3 through ATDC_READY and back without any read, and expect 0. Finally, for each named status and for Na, compare the properties with the out values of GetATDCStatus, both before and after the call. The comments that describe zeroing on read have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the ATDC status together with two counters, the number remaining before ready and the
  * number of failed acquisitions. The setters report whether the value actually changed.
- * GetATDCStatus returns all three values, first zeroing any counter that does not apply to the
- * current status. For example, with ATDC_NOT_READY it keeps RemainingForReady and resets the
- * failed count to 0.
+ * A counter that does not apply to the current status reads as 0, both through its property and
+ * through GetATDCStatus, and reading never alters what is stored. For example, with
+ * ATDC_NOT_READY the failed count reads as 0 and RemainingForReady gives the stored number.
  */
 namespace CYMETRA
 {
@@ -20,35 +20,20 @@
             atdcNbAcqFailed = 0;
         }
         /// <summary>
-        /// The resets are written to the fields themselves, so they persist after the call. A
-        /// status with no case in the switch, such as Na, leaves both counters unchanged.
+        /// Reads through the properties, so a counter that the status does not use comes out as 0
+        /// while the stored values stay as they are.
         /// </summary>
         public void GetATDCStatus(out eATDCStatus status, out int remForReady, out int nbAckFailed)
         {
             status = Status;
-
-            switch (status)
-            {
-                case eATDCStatus.ATDC_READY:	    // ATDC ready for lock
-                case eATDCStatus.ATDC_ACQ_IN_PRGS:    // Lock in progress
-                case eATDCStatus.ATDC_NOT_INITIALIZED:// Not initialized
-                    atdcRemaingForReady = 0;
-                    atdcNbAcqFailed = 0;
-                    break;
-                case eATDCStatus.ATDC_NOT_READY:	// ATDC not ready for lock
-                    atdcNbAcqFailed = 0;
-                    break;
-                case eATDCStatus.ATDC_ACQ_FAILED:	// Lock failed
-                    atdcRemaingForReady = 0;
-                    break;
-            }
-
             remForReady = RemainingForReady;
             nbAckFailed = NbAckFailed;
         }
         /// <summary>
         /// Returns true only when the status changes, which lets callers skip notifications when
         /// the value is the same; SetRemainingForReady and SetNbAckFailed follow the same rule.
+        /// A change also clears the counters that the new status does not use, so that an old
+        /// count does not come back with a later status.
         /// </summary>
         public bool SetStatus(eATDCStatus status)
         {
@@ -56,10 +41,18 @@
             if (atdcStatus != status)
             {
                 atdcStatus = status;
+                if (!UsesRemainingForReady(status))
+                    atdcRemaingForReady = 0;
+                if (!UsesNbAckFailed(status))
+                    atdcNbAcqFailed = 0;
                 ret = true;
             }
             return ret;
         }
+        /// <summary>
+        /// Stores the number even when the current status does not use it, so that a count
+        /// arriving just ahead of its status is kept; SetNbAckFailed does the same.
+        /// </summary>
         public bool SetRemainingForReady(int rem)
         {
             bool ret = false;
@@ -87,11 +80,27 @@
         }
         public int RemainingForReady
         {
-            get { return atdcRemaingForReady; }
+            get { return UsesRemainingForReady(atdcStatus) ? atdcRemaingForReady : 0; }
         }
         public int NbAckFailed
         {
-            get { return atdcNbAcqFailed; }
+            get { return UsesNbAckFailed(atdcStatus) ? atdcNbAcqFailed : 0; }
+        }
+
+        // A status that is not listed in the two methods below, such as Na, uses both counters.
+        private static bool UsesRemainingForReady(eATDCStatus status)
+        {
+            return status != eATDCStatus.ATDC_READY
+                && status != eATDCStatus.ATDC_ACQ_IN_PRGS
+                && status != eATDCStatus.ATDC_NOT_INITIALIZED
+                && status != eATDCStatus.ATDC_ACQ_FAILED;
+        }
+        private static bool UsesNbAckFailed(eATDCStatus status)
+        {
+            return status != eATDCStatus.ATDC_READY
+                && status != eATDCStatus.ATDC_ACQ_IN_PRGS
+                && status != eATDCStatus.ATDC_NOT_INITIALIZED
+                && status != eATDCStatus.ATDC_NOT_READY;
         }
 
     }
